A material request whose category has no matching resource type is not ignored today. It is silently treated as whatever resource type is the enum's default value, so loading, listing or searching an unsupported category can land on an unrelated controller. Such requests should reach no controller at all, while every category that is supported now keeps going to the same place. The pairings between material types, categories and resource types are also buried in two long switches that are easy to get out of step. They should be readable together, so that supporting a new kind is a small, obvious change.

The weakness sits in ConvertCategoryToResourceType. It starts with default(ResourceTypes), runs a switch over eight categories, and returns whatever it holds at the end. The default branch only breaks, so a category without a case comes back as the zero value of ResourceTypes. That value looks exactly like a real answer, and nothing in the return tells the caller that the conversion found no match.

Three places take that result straight to GetMaterialController: the asynchronous LoadCategory, the category item listing and the search. Each then checks the controller for null. That check is meant to catch an unsupported request, but it only helps if the zero value happens to have no controller registered under it. I have not confirmed which member of ResourceTypes is zero, and I do not want correctness to hang on how that enum is numbered or on somebody reordering it later.

Take a search with Type set to MaterialCategoryType.Unknown and SearchContent "rain". Under the present lines the conversion yields default(ResourceTypes), and GetMaterialController looks that value up. If a controller is registered under it, that controller runs Search("rain") although nobody asked for its category. If none is registered, the request is dropped, but only by luck. What I want is for the lookup to give null for Unknown every time, so that the existing null check skips the call.

The second switch, in the loop over the distinct types of the lost materials, handles the same question differently. It starts from MaterialCategoryType.Unknown, assigns a category in seven cases, and calls LoadCategory only if the result is no longer Unknown. So that loop already treats a missing pairing as a reason to do nothing, while LoadCategory itself has no such protection when it is handed Unknown from elsewhere. The two switches disagree about what an absent pairing means, and that disagreement is the root of the problem.

I considered the smallest repair, which is to make ConvertCategoryToResourceType return a nullable ResourceTypes and have its callers test it. That closes the hole, but it adds a second test to three callers that already have one, and it leaves two long switches whose only content is pairs of names. Returning early on Unknown in each handler is worse still, because it covers one member of the enum and misses any other category that has no case.

Both switches are really data, so I turn them into two static read-only dictionaries next to the other fields. _categoryResourceTypes pairs a MaterialCategoryType with its ResourceTypes value, and _lostMaterialCategories pairs a MaterialType with the category that has to be loaded for it. TryGetValue then answers both questions at once, whether there is a pairing and what it is, and absence can no longer pass for a value. Somebody adding a kind finds both tables side by side.

For the lookup itself I add an overload of GetMaterialController that takes a MaterialCategoryType. It returns null when the category is not in the table and otherwise delegates to the existing overload for ResourceTypes. Null already means that no controller serves the request, so the three callers keep the null check they have and lose only the conversion step. ConvertCategoryToResourceType then has no purpose left, and I remove it so that the misleading default cannot be picked up again.

The overload is safe to add beside the old one. The two parameters are different enum types and C# has no implicit conversion between them, so a call passing ResourceTypes.Media still binds to the original method. The one exception to watch in C# is a literal zero, which converts to any enum and would be ambiguous, but I would not expect anyone to ask for a controller that way.

I keep two tables and do not collapse them into one that goes from MaterialType directly to ResourceTypes. The lost material loop already works by handing a category to LoadCategory, and keeping that step means there is still a single place that turns a category into a controller. A direct table would be slightly shorter, but it would state the pairing for Text, Motion and the others a second time in terms of resource types, and that is the kind of duplication that drifts.

The pairings have to be carried over exactly. The category table keeps all eight entries, Media, Transition, Effect, Motion, Text, Animation, VisualEffect and Audio, each going to the resource type of the same name. The material type table keeps its seven, and the only uneven one is FFAudio, which belongs to Audio; I keep a remark on that because it is the entry a reader would question. A collection initializer throws on a duplicate key, and since these fields are static that would surface as a type initialization failure, but the keys are the labels of switches that compile today, so they are necessarily distinct.

The loop keeps its shape. For lost materials of types FFAudio, Text and FFAudio, Distinct leaves FFAudio and Text; the present switch turns them into Audio and Text and awaits one load for each. With the table the same two categories come out, and each load is still awaited inside the foreach before the next begins. A type with no entry falls through TryGetValue and is skipped, just as one that stays Unknown is skipped now, so the loop shows no change from outside.

The tables are static and may be read from more than one thread, since category loads are asynchronous. They are filled once by the initializer and never written afterwards, and concurrent reads of a Dictionary that nobody modifies are safe, so no lock is needed. The instance dictionary of controllers is not involved in this and I leave it as it is.

For callers the only difference is the intended one: a category without a pairing no longer reaches whichever controller is registered under the zero value. The project controller uses this class through GetAllMediaExtMaterial, NotifyMaterialSelectCounter and RestExtMaterial, and none of those take a category, so it is unaffected. The summary on the asynchronous LoadCategory currently says that unmapped categories resolve to default(ResourceTypes). That becomes false, so it has to be reworded along with the code.

A test should pin the negative case first: with Unknown as the category, loading, listing and searching call no controller, including when one is registered under default(ResourceTypes). Beside it, a table-driven check that each of the supported categories resolves to the controller of the same name would guard against a slip in copying the pairs. For the lost material loop, a list mixing FFAudio, Text and an unpaired type should give one Audio load followed by one Text load and nothing else.

@@ -46,6 +46,36 @@
         /// controller exists for the requested type.
         /// </summary>
         Action<DownloadEventHandleModel> _downLoadProgressUpdate;
+        /// <summary>
+        /// Resource type that serves each material category. A category without an entry here, such
+        /// as Unknown, is not served by any controller.
+        /// </summary>
+        static readonly Dictionary<MaterialCategoryType, ResourceTypes> _categoryResourceTypes = new Dictionary<MaterialCategoryType, ResourceTypes>
+        {
+            { MaterialCategoryType.Media, ResourceTypes.Media },
+            { MaterialCategoryType.Transition, ResourceTypes.Transition },
+            { MaterialCategoryType.Effect, ResourceTypes.Effect },
+            { MaterialCategoryType.Motion, ResourceTypes.Motion },
+            { MaterialCategoryType.Text, ResourceTypes.Text },
+            { MaterialCategoryType.Animation, ResourceTypes.Animation },
+            { MaterialCategoryType.VisualEffect, ResourceTypes.VisualEffect },
+            { MaterialCategoryType.Audio, ResourceTypes.Audio },
+        };
+        /// <summary>
+        /// Category that has to be loaded before a lost material of the given type is downloaded.
+        /// Types without an entry need no category load.
+        /// </summary>
+        static readonly Dictionary<MaterialType, MaterialCategoryType> _lostMaterialCategories = new Dictionary<MaterialType, MaterialCategoryType>
+        {
+            { MaterialType.Animation, MaterialCategoryType.Animation },
+            { MaterialType.Effect, MaterialCategoryType.Effect },
+            // FFAudio materials belong to the Audio category.
+            { MaterialType.FFAudio, MaterialCategoryType.Audio },
+            { MaterialType.Motion, MaterialCategoryType.Motion },
+            { MaterialType.Text, MaterialCategoryType.Text },
+            { MaterialType.Transition, MaterialCategoryType.Transition },
+            { MaterialType.VisualEffect, MaterialCategoryType.VisualEffect },
+        };
 
         public MaterialMergeController()
         {
@@ -93,6 +123,17 @@
             if (!materialControllers.ContainsKey(resourceTypes))
                 return null;
             return materialControllers[resourceTypes];
+        }
+
+        /// <summary>
+        /// Returns the controller that serves a category, or null when the category has no resource
+        /// type or no controller is registered for it.
+        /// </summary>
+        MaterialController GetMaterialController(MaterialCategoryType categoryType)
+        {
+            if (!_categoryResourceTypes.TryGetValue(categoryType, out var resourceType))
+                return null;
+            return GetMaterialController(resourceType);
         }
 
         public override void InitApi()
@@ -198,13 +239,12 @@
         }
 
         /// <summary>
-        /// Maps the category to its resource type and loads that controller's categories.
-        /// Categories with no mapping resolve to default(ResourceTypes) before the lookup.
+        /// Loads the categories of the controller that serves the given category. A category that
+        /// no controller serves is ignored.
         /// </summary>
         async Task LoadCategory(MaterialCategoryType type)
         {
-            var categoryType = ConvertCategoryToResourceType(type);
-            var materialController = GetMaterialController(categoryType);
+            var materialController = GetMaterialController(type);
             if (materialController != null)
             {
                 await materialController.LoadCategory();
@@ -222,8 +262,7 @@
                 (GetMaterialController(ResourceTypes.Media) as MediaController)?.LoadCategoryItems(model.CategoryName, model.SortField, model.SortWay);
                 return resEntity;
             }
-            var categoryType = ConvertCategoryToResourceType(model.Type);
-            var materialController = GetMaterialController(categoryType);
+            var materialController = GetMaterialController(model.Type);
             if (materialController != null)
             {
                 materialController.LoadCategoryItems(model.CategoryName);
@@ -308,35 +347,8 @@
             var materialTypes = lostOnlineMaterials.Select(t=>t._Type).Distinct();
             foreach(var materialType in materialTypes)
             {
-                var materialCategoryType = MaterialCategoryType.Unknown;
-                // A MaterialType with no case below stays Unknown and is skipped by the check
-                // after the switch.
-                switch (materialType)
-                {
-                    case MaterialType.Animation:
-                        materialCategoryType = MaterialCategoryType.Animation;
-                        break;
-                    case MaterialType.Effect:
-                        materialCategoryType = MaterialCategoryType.Effect;
-                        break;
-                    // FFAudio materials belong to the Audio category.
-                    case MaterialType.FFAudio:
-                        materialCategoryType = MaterialCategoryType.Audio;
-                        break;
-                    case MaterialType.Motion:
-                        materialCategoryType = MaterialCategoryType.Motion;
-                        break;
-                    case MaterialType.Text:
-                        materialCategoryType = MaterialCategoryType.Text;
-                        break;
-                    case MaterialType.Transition:
-                        materialCategoryType = MaterialCategoryType.Transition;
-                        break;
-                    case MaterialType.VisualEffect:
-                        materialCategoryType = MaterialCategoryType.VisualEffect;
-                        break;
-                }
-                if(materialCategoryType != MaterialCategoryType.Unknown)
+                // A MaterialType with no entry in the table needs no category and is skipped.
+                if (_lostMaterialCategories.TryGetValue(materialType, out var materialCategoryType))
                 {
                     await LoadCategory(materialCategoryType);
                 }
@@ -345,45 +357,6 @@
         }
 
         /// <summary>
-        /// Any category without a case, such as Unknown, returns default(ResourceTypes), and
-        /// GetMaterialController then looks up that value.
-        /// </summary>
-        ResourceTypes ConvertCategoryToResourceType(MaterialCategoryType categoryType)
-        {
-            ResourceTypes type = default(ResourceTypes);
-            switch (categoryType)
-            {
-                case MaterialCategoryType.Media:
-                    type = ResourceTypes.Media;
-                    break;
-                case MaterialCategoryType.Transition:
-                    type = ResourceTypes.Transition;
-                    break;
-                case MaterialCategoryType.Effect:
-                    type = ResourceTypes.Effect;
-                    break;
-                case MaterialCategoryType.Motion:
-                    type = ResourceTypes.Motion;
-                    break;
-                case MaterialCategoryType.Text:
-                    type = ResourceTypes.Text;
-                    break;
-                case MaterialCategoryType.Animation:
-                    type = ResourceTypes.Animation;
-                    break;
-                case MaterialCategoryType.VisualEffect:
-                    type = ResourceTypes.VisualEffect;
-                    break;
-                case MaterialCategoryType.Audio:
-                    type = ResourceTypes.Audio;
-                    break;
-                default:
-                    break;
-            }
-            return type;
-        }
-
-        /// <summary>
         /// Data is null when no MediaController is registered.
         /// </summary>
         ResponseEntity FilterImportMaterial(RequestEntity requestEntity)
@@ -432,8 +405,7 @@
                 (GetMaterialController(ResourceTypes.Media) as MediaController)?.Search(model.SearchContent, model.SortField, model.SortWay);
                 return resEntity;
             }
-            var categoryType = ConvertCategoryToResourceType(model.Type);
-            var materialController = GetMaterialController(categoryType);
+            var materialController = GetMaterialController(model.Type);
             if (materialController != null)
             {
                 materialController.Search(model.SearchContent);
